The mesh converter wrapper advertises guarantees that it never checks. Every TryConvert overload is annotated as "true means a non-null mesh, false means a null mesh". The block reference Convert is annotated as returning a non-null list with no null items. Yet the wrapper passes through whatever the underlying converter produces. Today a caller can get true with a null mesh, false with a leftover mesh, or a null or gappy list from Convert, and that code was written against exactly these promises. The wrapper should make the advertised contracts hold for every overload, whatever the underlying converter returns.

This struct is the public face of mesh conversion. Each method checks its arguments with Guard.ThrowIf.Argument.IsNull and then hands the call to the injected IEntityToMeshConverter. The result comes back unchanged: TryConvert returns the inner call's bool and out mesh as they are, and Convert returns the inner list as it is. The only thing the wrapper adds today is the argument guards.

The annotations say more than that. Each TryConvert carries ContractAnnotation("=> true, mesh : notnull; => false, mesh : null"). Convert carries NotNull and ItemNotNull, and its summary tells callers to check Count rather than null. Tooling takes these at face value. After a true result it treats mesh as safe to dereference, and it flags a null check on Convert's result as redundant. Callers therefore drop the checks. Nothing in the wrapper makes the promises true, though. They hold only if every implementation behind the interface happens to honour them, and the interface is not where the annotations live.

Concretely, suppose the inner TryConvert for a face returns true but leaves mesh null. The wrapper reports true with a null mesh, and the caller dereferences it on the strength of the annotation. Suppose instead the inner call returns false but has already assigned a partially built mesh. The caller gets false with a non-null mesh. That breaks the stated contract, and careless code may use half-finished geometry. For Convert, an inner result of null reaches the caller as null, and a caller that only checks Count fails at once. An inner list of [a, null, b] reaches the caller with a null hole in the middle, despite ItemNotNull.

The wrapper is the right place to fix this. It is the type that carries the annotations, and it is already the single choke point every conversion passes through. The two environment classes build it around environment.EntityToMeshConverter and hand it out, so user code only ever sees this struct. Fixing each inner implementation would leave the promise depending on every future implementation too. Fixing it here makes the annotations describe this struct's actual behaviour.

For the TryConvert overloads I want one rule applied everywhere, not eight hand-written copies. A private static helper takes the inner bool and the mesh by ref. If the inner call reported failure, or reported success without a mesh, the helper sets mesh to null and returns false. Otherwise it returns true and leaves the mesh alone. Each overload becomes a single return that wraps the inner call. The out mesh is definitely assigned once the first argument has been evaluated, so passing it by ref as the second argument is legal and reads the value the inner call just wrote. The helper is static, so being inside a readonly ref struct does not matter: it touches no instance state.

I considered throwing when the inner converter returns true with a null mesh, on the grounds that this is an implementation bug. That would turn a Try method into one that can throw for reasons other than bad arguments. Callers of the Try pattern do not expect that, and it would change which exceptions the type can raise. Reporting false is the honest reading: no usable mesh was produced. It keeps the method total over valid arguments.

The false-with-a-mesh case deserves a note. Setting mesh to null drops the reference the inner converter produced. If that mesh held something needing cleanup, this wrapper would not know how to release it anyway; Mesh comes from the primitives namespace and nothing here disposes it. I leave that alone. What the change guarantees is only what the annotation states.

For Convert I keep the non-Try shape and make the result match NotNull and ItemNotNull. A null inner result becomes Array.Empty of Mesh. This is in keeping with the summary's advice to check Count, since "no meshes" and "empty list" are the same answer to the caller. If the inner list contains any null item, I return a new list built from the non-null items in their original order. The common case, a list with no nulls, is returned as the same instance without copying. That avoids an allocation on every call to a method that may run for every block reference in a drawing. The scan is a plain index loop over IReadOnlyList, and the filtering copy is a second small static helper, so no lambda is involved.

Under the new lines, the examples come out as follows. A face whose inner conversion yields true with a null mesh gives false and null, where today it gives true and null. An inner false with a stale mesh gives false and null, where today it gives false and the stale mesh. A Convert whose inner result is null gives an empty list instead of null. An inner list of [a, null, b] gives [a, b] instead of the three-element list with a null in it. A well-behaved inner converter sees no difference at all: true with a mesh stays true with the same mesh, false with null stays false with null, and a clean list comes back as the identical object.

The argument guards keep running first and unchanged, so a null argument still throws before anything is delegated. The constructor, Dispose, and every signature stay as they are. The lines in CadEnvironment and CadEnvironmentInner that create and dispose the struct compile exactly as before. The file header and the Convert summary currently present the guarantees as something the annotations merely state. I reword them to say the wrapper enforces the contract, so the comments stay true.

A test should fake IEntityToMeshConverter and pin down each case. Inner true with null mesh should give false and null. Inner false with a non-null mesh should give false and null. Inner true with a mesh should give true and that same mesh. Convert with a null inner result should give an empty, non-null list. Convert with [a, null, b] should give [a, b] in that order. Convert with a clean list should return the same reference. Since there are eight TryConvert overloads, the test should cover at least one overload that takes faceter settings and one that does not, so that both helper call shapes are exercised.

@@ -1,8 +1,9 @@
 /*
  * Converts CAD database objects of several kinds into Mesh values by null-checking each argument
  * and passing it to the injected IEntityToMeshConverter, which does the actual conversion. Each
- * TryConvert overload follows the Try pattern: a false result comes with a null mesh, as the
- * contract annotations state. The general entity, solid, surface and region overloads also need
+ * TryConvert overload follows the Try pattern and enforces the contract annotations on whatever the
+ * inner converter returns: true always comes with a non-null mesh and false always with a null
+ * mesh. The general entity, solid, surface and region overloads also need
  * faceter settings, while the face, polygon mesh, polyface mesh and subdivision mesh overloads do
  * not. A block reference is the one case that returns a list of meshes instead of a single mesh.
  */
@@ -42,28 +43,28 @@
     // attempted.
     Guard.ThrowIf.Argument.IsNull(entity);
     Guard.ThrowIf.Argument.IsNull(faceterSettings);
-    return _entityToMeshConverter.TryConvert(entity, faceterSettings, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(entity, faceterSettings, out mesh), ref mesh);
   }
 
   [Pure]
   [ContractAnnotation("=> true, mesh : notnull; => false, mesh : null")]
   public bool TryConvert(IDbFace face, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(face);
-    return _entityToMeshConverter.TryConvert(face, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(face, out mesh), ref mesh);
   }
 
   [Pure]
   [ContractAnnotation("=> true, mesh : notnull; => false, mesh : null")]
   public bool TryConvert(IDbPolygonMesh polygonMesh, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(polygonMesh);
-    return _entityToMeshConverter.TryConvert(polygonMesh, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(polygonMesh, out mesh), ref mesh);
   }
 
   [Pure]
   [ContractAnnotation("=> true, mesh : notnull; => false, mesh : null")]
   public bool TryConvert(IDbPolyFaceMesh polyFaceMesh, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(polyFaceMesh);
-    return _entityToMeshConverter.TryConvert(polyFaceMesh, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(polyFaceMesh, out mesh), ref mesh);
   }
 
   [Pure]
@@ -71,7 +72,7 @@
   public bool TryConvert(IDb3DSolid solid, IFaceterSettings faceterSettings, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(solid);
     Guard.ThrowIf.Argument.IsNull(faceterSettings);
-    return _entityToMeshConverter.TryConvert(solid, faceterSettings, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(solid, faceterSettings, out mesh), ref mesh);
   }
 
   [Pure]
@@ -79,7 +80,7 @@
   public bool TryConvert(IDbSurface surface, IFaceterSettings faceterSettings, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(surface);
     Guard.ThrowIf.Argument.IsNull(faceterSettings);
-    return _entityToMeshConverter.TryConvert(surface, faceterSettings, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(surface, faceterSettings, out mesh), ref mesh);
   }
 
   [Pure]
@@ -87,19 +88,19 @@
   public bool TryConvert(IDbRegion region, IFaceterSettings faceterSettings, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(region);
     Guard.ThrowIf.Argument.IsNull(faceterSettings);
-    return _entityToMeshConverter.TryConvert(region, faceterSettings, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(region, faceterSettings, out mesh), ref mesh);
   }
 
   [Pure]
   [ContractAnnotation("=> true, mesh : notnull; => false, mesh : null")]
   public bool TryConvert(IDbSubDMesh subDMesh, out Mesh mesh) {
     Guard.ThrowIf.Argument.IsNull(subDMesh);
-    return _entityToMeshConverter.TryConvert(subDMesh, out mesh);
+    return SettleTryResult(_entityToMeshConverter.TryConvert(subDMesh, out mesh), ref mesh);
   }
 
   /// <summary>
-  /// No Try pattern here: the annotations promise a non-null list with non-null items, so callers
-  /// check Count rather than null.
+  /// No Try pattern here: the result is always a non-null list with non-null items, even when the
+  /// inner converter returns null or null entries, so callers check Count rather than null.
   /// </summary>
   [Pure]
   [NotNull]
@@ -107,7 +108,43 @@
   public IReadOnlyList<Mesh> Convert(IDbBlockReference blockReference, IFaceterSettings faceterSettings) {
     Guard.ThrowIf.Argument.IsNull(blockReference);
     Guard.ThrowIf.Argument.IsNull(faceterSettings);
-    return _entityToMeshConverter.Convert(blockReference, faceterSettings);
+    IReadOnlyList<Mesh> meshes = _entityToMeshConverter.Convert(blockReference, faceterSettings);
+    if (meshes is null) {
+      return Array.Empty<Mesh>();
+    }
+    for (var i = 0; i < meshes.Count; i++) {
+      if (meshes[i] is null) {
+        return WithoutNullItems(meshes);
+      }
+    }
+    return meshes;
+  }
+
+  /// <summary>
+  /// Makes a Try result match the contract annotations: a failed conversion, or a reported success
+  /// without a mesh, becomes false with a null mesh.
+  /// </summary>
+  private static bool SettleTryResult(bool converted, ref Mesh mesh) {
+    if (!converted || mesh is null) {
+      mesh = null;
+      return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Copies the non-null meshes in their original order.
+  /// </summary>
+  [NotNull]
+  [ItemNotNull]
+  private static IReadOnlyList<Mesh> WithoutNullItems([NotNull] IReadOnlyList<Mesh> meshes) {
+    var result = new List<Mesh>(meshes.Count);
+    for (var i = 0; i < meshes.Count; i++) {
+      if (meshes[i] is not null) {
+        result.Add(meshes[i]);
+      }
+    }
+    return result;
   }
 
   /// <exclude />
